The Android bridge class cannot be used anywhere except on an Android device. Every method goes straight to the JNI bridge. In the Editor, or in a build for any other platform, that bridge does not exist, so pressing sign-in, starting a quick game, sending a dice packet or simply pausing the app fails with an exception. That makes the menus and the online flow hard to exercise while developing. Off Android, every bridge call should quietly do nothing. On a device, each call must reach the same Java class and method with the same arguments as today.

Every public method in gPlugin has the same shape. It constructs an AndroidJavaClass for a hard-coded Java class name, calls one named method on it, and lets the using block dispose the handle. Most target the static methods of the SimpleIntentService class. AndroidCallNonStatic and myDefSound instead read the static mContext field and call an instance method on the object they get back. The header comment describes this, and it is accurate for a device.

No method checks which platform it is running on. In the Unity Editor, and in any standalone or iOS build, there is no JVM behind AndroidJavaClass. Constructing one fails, and the exception propagates into whatever game code made the call. The game calls these methods from ordinary places. GameControl forwards every pause to myApplicationPause. MouseButton and CountDown push packets through Send. MainMenu wires its sign-in, invite, leaderboard and achievement buttons to them. So in the Editor, merely pausing or clicking a menu button throws. That is the gap I want to close.

Here is a concrete example. Today, in the Editor, GameControl calls myApplicationPause(true). The first statement evaluates new AndroidJavaClass with the SimpleIntentService name and fails before CallStatic is ever reached. With the guard in place, the same call compiles down to an empty helper body and simply returns. On a device, the same call still builds the class, calls CallStatic with the method name "myApplicationPause" and an argument array holding the boxed true, and disposes the handle.

The platform test belongs in one place, not eighteen. Wrapping each method body in its own preprocessor block would work. But it would double the repetition that is already there: the same long class-name literal appears in every method except myDefSound, and a typo in any copy would only show up at run time on a device. Instead I route every static call through a private helper, CallService, which takes a Java method name and a params object array. I route both mContext calls through a second helper, CallContext, which takes the Java class name and the instance method name. Only these two helpers touch AndroidJavaClass, so only these two need the guard.

The guard is the compile-time symbol pair UNITY_ANDROID && !UNITY_EDITOR. I choose this over a run-time check of Application.platform because the condition has to exclude the Editor even when the active build target is Android. In that situation UNITY_ANDROID is defined, yet there is still no Java side. With a compile-time block, the non-Android builds also never contain the JNI calls at all. Inside the block the helpers keep exactly the current shape: a using block around AndroidJavaClass, and for CallContext a nested using around the AndroidJavaObject read from mContext. Dispose timing on the device therefore does not change.

The two Java class names become private constants, ServiceClass and MainActivityClass. They stay private and keep the exact strings used today. The Java side resolves these names by reflection, so they are effectively a protocol with the Android project and must not drift. Keeping them private also means no other script gains a new dependency on them.

The argument plumbing needs care, because CallStatic is itself a params method. Today, achievementInc("a2", 3) calls CallStatic("achievementInc", "a2", 3), and the compiler builds an object array of "a2" and boxed 3. In the new version achievementInc calls CallService("achievementInc", achievement, score). That builds the same two-element array, and CallService hands its args parameter to jc.CallStatic(method, args). Because args already has type object[], C# passes it as the params array itself rather than wrapping it again. Java receives the same two arguments in the same order, and the comment in achievementInc stays true. The same holds for achievement, leaderBoard, myApplicationPause with its boxed bool, and myLog.

Send is the one case that needs attention. Today it passes new object[] { data } explicitly, so the byte array arrives in Java as a single argument. I keep that explicit wrapper in the call to CallService. The args parameter is then exactly that one-element array and is forwarded unchanged, so the existing comment about the explicit object[] remains accurate. Writing CallService("sendMessage", data) would happen to work too, since byte[] does not convert to object[]. But the explicit form states the intent and matches what the comment explains.

Methods with no arguments, such as testovaci, quickGame, leaveRoom and the sign-in trio, call CallService with just the method name. That produces an empty args array, which is exactly what CallStatic receives today when called with a name alone. The name mapping in the doc comment still holds: signIn still reaches myConnect, signInOnly myConnectOnly, signOut myDisconnect, inviteFriend friendInvite and inviteAccept acceptInvite. I only replace the bodies and leave those literals as they are.

For the instance-method pair, AndroidCallNonStatic becomes CallContext(ServiceClass, "nonStaticMethod") and myDefSound becomes CallContext(MainActivityClass, "myDefSound"). The comment in myDefSound, saying it targets MainActivity rather than the intent service, stays correct. The explanation of the using blocks that currently sits inside AndroidCallNonStatic moves onto CallContext, because that is where those blocks now live. The doc comment requiring mContext to hold an object is still true on a device. If mContext is null there, activity.Call throws just as it does today; I am deliberately not adding a null check, because that would be a separate behaviour change.

The header comment has to change. It currently says that each method opens an AndroidJavaClass, which is no longer true off Android. I reword it to say that this happens on an Android device, and that in the Editor and on other platforms every method returns without doing anything. The sentence about which other scripts call leaveRoom, Send and quickGame stays as it is.

Every public signature stays the same, so each call site in MainMenu, MouseButton, CountDown and GameControl compiles untouched. The same goes for the calls in OnlineTests. The only observable difference is off Android: calls that used to throw now return normally. That is the requested outcome. If any of those tests expected an exception in the Editor, they would need revisiting, but they probably run on a device, where nothing changes.

Off Android, the helper parameters go unused, and the preprocessor leaves empty method bodies. That may produce an unused-parameter hint, but no error. The constants are referenced from the public methods in every build, so they never become unused. Start and the MonoBehaviour base are untouched.

A test should pin down two things. First, in the Editor, calling each public method, including Send with a non-empty byte array and myApplicationPause with both values, returns without throwing. Second, in an on-device run, each method still reaches the same Java method with the same arguments as before. Achievement increments and leaderboard submissions are the most important to verify, since their argument order matters and they would fail quietly on the Java side.

@@ -1,14 +1,20 @@
 /*
- * Bridges Unity code to the game's Java side on Android. Each method opens a new AndroidJavaClass
- * for a fixed Java class, calls a method there by name with the given arguments, and disposes the
- * handle through using, so nothing is cached between calls. Most calls target static Java methods;
- * AndroidCallNonStatic and myDefSound instead read a static mContext field and call an instance
- * method on that object. In this document OnlineInviteMenu calls leaveRoom and Send, and
+ * Bridges Unity code to the game's Java side on Android. On an Android device each method opens a
+ * new AndroidJavaClass for a fixed Java class, calls a method there by name with the given
+ * arguments, and disposes the handle through using, so nothing is cached between calls. Most calls
+ * target static Java methods; AndroidCallNonStatic and myDefSound instead read a static mContext
+ * field and call an instance method on that object. In the Editor and on any other platform there
+ * is no Java side, so every method returns without doing anything. In this document
+ * OnlineInviteMenu calls leaveRoom and Send, and
  * StaticCoroutine calls quickGame.
  */
 using UnityEngine;
 
 public class gPlugin : MonoBehaviour {
+
+    // Java classes the bridge talks to; the Java side looks these names up, so they must not change.
+    private const string ServiceClass = "selrofenGames.Ludo.Parchis.SimpleIntentService";
+    private const string MainActivityClass = "selrofenGames.Ludo.Parchis.MainActivity";
 
     // Use this for initialization
     void Start () {
@@ -20,29 +26,15 @@
     /// </summary>
     public static void AndroidCallNonStatic()
     {
-        // The using blocks release the JNI references to the class and to the fetched object when
-        // the call returns.
-        using (AndroidJavaClass jc = new AndroidJavaClass("selrofenGames.Ludo.Parchis.SimpleIntentService"))
-        {
-            using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("mContext"))
-            {
-                activity.Call("nonStaticMethod");
-            }
-        }
+        CallContext(ServiceClass, "nonStaticMethod");
     }
     public static void testovaci()
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("selrofenGames.Ludo.Parchis.SimpleIntentService"))
-        {
-            jc.CallStatic("testovaci");
-        }
+        CallService("testovaci");
     }
     public static void quickGame()
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("selrofenGames.Ludo.Parchis.SimpleIntentService"))
-        {
-            jc.CallStatic("quickGame");
-        }
+        CallService("quickGame");
     }
 
     /// <summary>
@@ -52,120 +44,101 @@
     /// </summary>
     public static void signIn()
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("selrofenGames.Ludo.Parchis.SimpleIntentService"))
-        {
-            jc.CallStatic("myConnect");
-        }
+        CallService("myConnect");
     }
     public static void signInOnly()
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("selrofenGames.Ludo.Parchis.SimpleIntentService"))
-        {
-            jc.CallStatic("myConnectOnly");
-        }
+        CallService("myConnectOnly");
     }
     public static void signOut()
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("selrofenGames.Ludo.Parchis.SimpleIntentService"))
-        {
-            jc.CallStatic("myDisconnect");
-        }
+        CallService("myDisconnect");
     }
 
     public static void leaderBoards()
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("selrofenGames.Ludo.Parchis.SimpleIntentService"))
-        {
-            jc.CallStatic("leaderBoards");
-        }
+        CallService("leaderBoards");
     }
 
     public static void achievements()
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("selrofenGames.Ludo.Parchis.SimpleIntentService"))
-        {
-            jc.CallStatic("achievements");
-        }
+        CallService("achievements");
     }
 
     public static void leaveRoom()
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("selrofenGames.Ludo.Parchis.SimpleIntentService"))
-        {
-            jc.CallStatic("leaveRoom");
-        }
+        CallService("leaveRoom");
     }
     public static void inviteFriend()
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("selrofenGames.Ludo.Parchis.SimpleIntentService"))
-        {
-            jc.CallStatic("friendInvite");
-        }
+        CallService("friendInvite");
     }
     public static void inviteAccept()
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("selrofenGames.Ludo.Parchis.SimpleIntentService"))
-        {
-            jc.CallStatic("acceptInvite");
-        }
+        CallService("acceptInvite");
     }
     public static void Send(byte[] data)
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("selrofenGames.Ludo.Parchis.SimpleIntentService"))
-        {
-            // Passing an explicit one-element object[] hands the whole byte array to Java as a
-            // single argument.
-            jc.CallStatic("sendMessage", new object[] { data });
-        }
+        // Passing an explicit one-element object[] hands the whole byte array to Java as a
+        // single argument.
+        CallService("sendMessage", new object[] { data });
     }
     public static void achievement(string achievement)
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("selrofenGames.Ludo.Parchis.SimpleIntentService"))
-        {
-            jc.CallStatic("achievement", achievement);
-        }
+        CallService("achievement", achievement);
     }
     public static void achievementInc(string achievement, int score)
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("selrofenGames.Ludo.Parchis.SimpleIntentService"))
-        {
-            // The string and the int go to Java as two separate arguments, in this order.
-            jc.CallStatic("achievementInc", achievement, score);
-        }
+        // The string and the int go to Java as two separate arguments, in this order.
+        CallService("achievementInc", achievement, score);
     }
     public static void leaderBoard(string leaderBoard, int score)
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("selrofenGames.Ludo.Parchis.SimpleIntentService"))
-        {
-            jc.CallStatic("leaderBoard", leaderBoard, score);
-        }
+        CallService("leaderBoard", leaderBoard, score);
     }
     public static void myApplicationPause( bool pauseStatus) 
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("selrofenGames.Ludo.Parchis.SimpleIntentService"))
-        {
-            jc.CallStatic("myApplicationPause", pauseStatus);
-        }
+        CallService("myApplicationPause", pauseStatus);
     }
 
     public static void myDefSound()
     {
         // Unlike the other methods, this one targets the MainActivity class, not the intent
         // service class.
-        using (AndroidJavaClass jc = new AndroidJavaClass("selrofenGames.Ludo.Parchis.MainActivity"))
-        {
-            using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("mContext"))
-            {
-                activity.Call("myDefSound");
-            }
-        }
+        CallContext(MainActivityClass, "myDefSound");
     }
 
     public static void myLog(string logData)
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("selrofenGames.Ludo.Parchis.SimpleIntentService"))
+        CallService("myLog", logData);
+    }
+
+    // Calls a static method of the service class. The Java side only exists on an Android device,
+    // so in the Editor and on other platforms the call is skipped.
+    private static void CallService(string method, params object[] args)
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        using (AndroidJavaClass jc = new AndroidJavaClass(ServiceClass))
         {
-            jc.CallStatic("myLog", logData);
+            // args is already an object[], so it reaches Java unchanged as the argument list.
+            jc.CallStatic(method, args);
         }
+#endif
+    }
+
+    // Reads the static mContext field of the given Java class and calls an instance method on it.
+    // The using blocks release the JNI references to the class and to the fetched object when
+    // the call returns. Skipped off Android, like CallService.
+    private static void CallContext(string javaClass, string method)
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        using (AndroidJavaClass jc = new AndroidJavaClass(javaClass))
+        {
+            using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("mContext"))
+            {
+                activity.Call(method);
+            }
+        }
+#endif
     }
 }
